The household/person lookup class repeats the same mechanics in several places. The "search from the remembered position, and on a miss reset and search again from the start" pattern is written out twice, once for households and once for persons, with the predicate lambda copied into each call. The "persons must be loaded first" guard and its message are duplicated verbatim. The scan that collects neighbouring rows of one household appears three times as hand-written loops. I want each of these written once, so a later fix to the search or the scan applies everywhere. Results, exceptions, messages and row order must not change.

The class keeps two search positions, `nextHouseholdSearchIndex` and `nextItemSearchIndex`. Both lookup methods follow the same shape. `GetHouseholdData` calls `FindIndex` from `nextHouseholdSearchIndex` with a lambda comparing `Convert.ToInt32(x[col_hh_hhId])` to `hhid`. On -1 it sets the position to 0 and repeats the identical `FindIndex` call with the identical lambda. On a second miss it sets the position to 0 again and returns null. `GetRelatedItemsForHousehold` does the same against `personsInCurrentZone` and `col_person_hhid`. It writes its own copy of both lambdas and its own reset of `nextItemSearchIndex`. These are four copies of one predicate and two copies of one retry policy. A change to one, such as how ids are converted, could easily miss the other.

I will pull the search into one private static helper, `FindFromSearchPosition`. It takes the list, the search position by `ref`, the column and the value. It builds the predicate once and searches from the position. When that misses and the position was not already 0, it resets the position to 0 and searches again from there. I pass the position by `ref` so the helper owns the "reset on miss" step, which is the part both callers share. The alternative is to return the index and let each caller reset its own field. That keeps the duplication the helper is meant to remove, and it invites the two callers to drift apart again.

I need to check that the `ref` version leaves the fields in exactly the states the present code leaves them in. In `GetHouseholdData` the present code ends a double miss with the position at 0, and a retry hit also leaves it at 0. With the helper, a retry hit leaves it at 0 because the helper reset it. A double miss also leaves it at 0, and the caller still writes 0 before returning null, as today. When the position started at 0, the present code searches the same range twice. The helper skips that redundant second pass, but both passes would return the same index, so the result is identical. The lambda may capture `column` and `value` but not the `ref` parameter, and it only needs the first two, so it compiles.

In `GetRelatedItemsForHousehold` the present code resets `nextItemSearchIndex` to 0 on a first miss. After the run it sets the field to `indexFound < max ? indexFound : 0`, or to 0 when nothing was found. Those final assignments stay in place after the helper call. The intermediate reset therefore makes no observable difference either way.

Both person lookups open with the same `personsInCurrentZone == null` check and throw the same `InvalidOperationException` with the same message. I will move that into one `EnsurePersonsLoaded` method, so the message exists in one place. In `GetRelatedItemsForHousehold` the comparer is lazily created before that check. I will keep that order, so a call before loading still creates the comparer and then throws, as it does now.

The third duplication is the run scan. `GetRelatedItemsForHousehold` walks forward while `indexFound < max` and the row's `GetInt(col_person_hhid)` equals `hhid`. The two-argument `GetPersonsForHousehold` has a forward `for` loop bounded by `Count` and a backward loop bounded by `>= 0`, each breaking on a different household id. All three loops say the same thing: starting here and moving one way, take rows while they belong to this household and the index stays inside the chunk.

I will write that once as `AddContiguousPersons(startIndex, step, hhid, into)`. It loops while the index is within `0` and `personsInCurrentZone.Count` and the row's household id matches. It adds each row and moves by `step`. It returns the first index it did not take. The return value matters for the forward scan in `GetRelatedItemsForHousehold`, which needs that index to set `nextItemSearchIndex`. The binary-search path ignores it. A negative bound check is harmless for the forward case. A start of `matchingIndex - 1` equal to -1 on the backward case stops immediately, just as the present `for` loop does.

I could fold the forward and backward scans of the binary-search path into one call that expands both ways. That would either change the order of rows in the result or need extra bookkeeping. The doc comment already states the order as forward then backward, so two calls to the one-directional helper keep that order exactly. I will also merge the two "check forward / check backwards" comments into one line that still says the same.

Here is an example. Take a person chunk whose household ids are 21, 21, 22, with `nextItemSearchIndex` at 2, and call `GetPersonsForHousehold(21)`. Today, `FindIndex` from 2 misses, so the index resets to 0 and the second `FindIndex` returns 0. The `while` loop adds rows 0 and 1 and stops at 2 because row 2 has 22. Since 2 < 3, `nextItemSearchIndex` becomes 2. With the helpers, `FindFromSearchPosition` misses from 2, resets to 0 and returns 0. `AddContiguousPersons` adds rows 0 and 1 and returns 2, and the same ternary sets the position to 2. The result is the same rows in the same order with the same final state.

For the binary-search path, take the same chunk, with `BinarySearch` landing on index 1 for household 21. Today the forward loop adds row 1 and breaks at row 2, and the backward loop adds row 0 and stops below 0, giving rows 1 then 0. With the helper, the forward call adds row 1 and stops at 2, and the backward call from 0 adds row 0 and stops at -1. The order is again rows 1 then 0.

Nothing public changes. `GetHouseholdData`, both `GetPersonsForHousehold` overloads, `GetRelatedItemsForHousehold`, `InitializeComparer` and `GetHouseholdDataForNextZone` keep their signatures, results and exceptions. The existing tests cover the in-zone household hit, the null for a missing household, the single-person and empty person lookups, and both comparer orderings of the binary-search lookup. Those should pass unchanged. A useful extra test would request a household's persons after the search position has moved past them, so the retry-from-0 path is taken. It should assert that the rows come back and that a following in-order request still finds its household. Another would call a person lookup on a fresh instance and pin the exception message.

I am not touching the zone-switching code in `GetHouseholdData` or `GetHouseholdDataForNextZone`. Their differences, such as which search positions get reset, are behaviour rather than duplication, and folding them together would change what callers observe. The comments around the search still hold: the retry from 0 on a miss is exactly what the helper does, and the doc comments on both person lookups still describe the results correctly.

@@ -71,16 +71,11 @@
 
 			// Search starts from the last hit; on a miss it retries from 0 so out-of-order
 			// requests still succeed, only slower.
-			int foundIndex = householdsInCurrentZone.FindIndex(nextHouseholdSearchIndex, x => Convert.ToInt32(x[col_hh_hhId]) == hhid);
+			int foundIndex = FindFromSearchPosition(householdsInCurrentZone, ref nextHouseholdSearchIndex, col_hh_hhId, hhid);
 			if (foundIndex == -1)
 			{
 				nextHouseholdSearchIndex = 0;
-				foundIndex = householdsInCurrentZone.FindIndex(nextHouseholdSearchIndex, x => Convert.ToInt32(x[col_hh_hhId]) == hhid);
-				if (foundIndex == -1)
-				{
-					nextHouseholdSearchIndex = 0;
-					return null;
-				}
+				return null;
 			}
 
 			// set the next item index so we can use it in the GetPersonsForHousehold method
@@ -91,6 +86,22 @@
 		private int nextHouseholdSearchIndex = 0;
 
 		/// <summary>
+		/// Finds the first row whose column equals value, starting at searchIndex. On a miss from a
+		/// non-zero position the search position is reset to 0 and the whole list is searched again.
+		/// </summary>
+		private static int FindFromSearchPosition(List<IList> rows, ref int searchIndex, int column, int value)
+		{
+			Predicate<IList> matches = x => Convert.ToInt32(x[column]) == value;
+			int foundIndex = rows.FindIndex(searchIndex, matches);
+			if (foundIndex == -1 && searchIndex != 0)
+			{
+				searchIndex = 0;
+				foundIndex = rows.FindIndex(searchIndex, matches);
+			}
+			return foundIndex;
+		}
+
+		/// <summary>
 		/// Assumes persons of one household are contiguous in the chunk; only the first run of
 		/// matching rows is returned. Empty list when none match.
 		/// </summary>
@@ -103,26 +114,14 @@
 
 			List<IList> relatedPersons = new List<IList>();
 
-			if (personsInCurrentZone == null)
-			{
-				throw new InvalidOperationException("GetHouseholdData() or GetHouseholdDataForNextZone() must be called first");
-			}
-
-			int indexFound = personsInCurrentZone.FindIndex(nextItemSearchIndex, x => Convert.ToInt32(x[col_person_hhid]) == hhid);
-
-			if (indexFound == -1)
-			{
-				nextItemSearchIndex = 0;
-				indexFound = personsInCurrentZone.FindIndex(nextItemSearchIndex, x => Convert.ToInt32(x[col_person_hhid]) == hhid);
-			}
+			EnsurePersonsLoaded();
+
+			int indexFound = FindFromSearchPosition(personsInCurrentZone, ref nextItemSearchIndex, col_person_hhid, hhid);
 			int max = personsInCurrentZone.Count;
 
 			if (indexFound != -1)
 			{
-				 while(indexFound < max && personsInCurrentZone[indexFound].GetInt(col_person_hhid) == hhid)
-				{
-					relatedPersons.Add(personsInCurrentZone[indexFound++]);
-				}
+				indexFound = AddContiguousPersons(indexFound, 1, hhid, relatedPersons);
 
 				// set up nextItemSearchIndex so that the search will proceed from here in the next call or be reset to 0 if we are done
 				nextItemSearchIndex = indexFound < max ? indexFound : 0;
@@ -147,6 +146,14 @@
 		}
 
 		private int nextItemSearchIndex = 0;
+
+		private void EnsurePersonsLoaded()
+		{
+			if (personsInCurrentZone == null)
+			{
+				throw new InvalidOperationException("GetHouseholdData() or GetHouseholdDataForNextZone() must be called first");
+			}
+		}
 
 		/// <summary>
 		/// Requires the person chunk sorted by the comparer's two columns, else BinarySearch gives
@@ -157,10 +164,7 @@
 		{
 			List<IList> personsForHh = new List<IList>();
 
-			if (personsInCurrentZone == null)
-			{
-				throw new InvalidOperationException("GetHouseholdData() or GetHouseholdDataForNextZone() must be called first");
-			}
+			EnsurePersonsLoaded();
 
 			// Probe row only fills the two compared columns; other slots are never read by the
 			// comparer.
@@ -178,27 +182,26 @@
 			// neighbours belong to the matched person's household, whichever comparer column holds its id
 			int hhid = personsInCurrentZone[matchingIndex].GetInt(col_person_hhid);
 
-			// check forward in list from the matched index for additional persons
-			for (int i = matchingIndex; i < personsInCurrentZone.Count; i++)
-			{
-				if (personsInCurrentZone[i].GetInt( col_person_hhid) != hhid)
-				{
-					break;
-				}
-				personsForHh.Add(personsInCurrentZone[i]);
-			}
-
-			// check backwards in list from the matched index for additional persons
-			for (int i = matchingIndex - 1; i >= 0; i--)
-			{
-				if (personsInCurrentZone[i].GetInt( col_person_hhid) != hhid)
-				{
-					break;
-				}
-				personsForHh.Add(personsInCurrentZone[i]);
-			}
+			// check forward in list from the matched index, then backwards, for additional persons
+			AddContiguousPersons(matchingIndex, 1, hhid, personsForHh);
+			AddContiguousPersons(matchingIndex - 1, -1, hhid, personsForHh);
 
 			return personsForHh;
+		}
+
+		/// <summary>
+		/// Adds persons of the given household starting at startIndex and moving by step until a row of
+		/// another household or either end of the chunk is reached. Returns the first index not taken.
+		/// </summary>
+		private int AddContiguousPersons(int startIndex, int step, int hhid, List<IList> into)
+		{
+			int i = startIndex;
+			while (i >= 0 && i < personsInCurrentZone.Count && personsInCurrentZone[i].GetInt(col_person_hhid) == hhid)
+			{
+				into.Add(personsInCurrentZone[i]);
+				i += step;
+			}
+			return i;
 		}
 		private class IListColumnIndexComparer:IComparer<IList>
 		{
